Several steps in the admin training tests check the parameters of a call by looking up the same procedure's recorded call again for every single value, such as `Sent("API.AddModifyTrainingBatchName")` three times in one assertion. The procedure names are long, so these assertions are hard to read, and each copy of the name is another place that could drift from the `Answer` line above it. Each step should look up its call once and read every parameter from that one result. The values checked, their types and the order of the steps must stay exactly as they are.

Each step in these tests follows the same pattern. `Answer` gives a named procedure its canned result sets. The data access method is called. Then the parameters the method sent are checked by reading `Sent(procedure)[name]`. Some steps already keep the result of `Sent` in a local variable and read every parameter from it. The batch list step at the top of the first test does this with `var sent = Sent("dbo.GetClassRoomTrainingBatchList")`, and so do the venue save and the trainer details steps. Most other steps don't. They write `Sent("...")` once for each value inside the tuple they compare.

The worst case is the batch naming step. Its assertion compares `("Morning", "I", 0L)` against three separate calls to `Sent("API.AddModifyTrainingBatchName")`, each followed by a different index. The batch cancel step does the same with two calls for `@TrainingBatchIDs` and `@CancellationReason`. The loop over the two batch name list methods calls `Sent(procedure)` twice. The batch detail step, the venue switch, the virtual classroom list, the recording request and the trainer feedback step each repeat their procedure name twice in one assertion. None of these repetitions adds checking power. Every lookup is made right after the method call with no other call in between, so each one returns the parameters of the same recorded call.

The cost is readability and some risk of drift. The procedure strings are long, so the assertion lines run far past the width of most lines in the file. The parameter names, which are what the reader actually cares about, end up buried among copies of the procedure name. A maintainer who renames a procedure or copies a step as a template has to find every copy. Missing one would most likely make that lookup fail or read the wrong call, and the failure would point at the assertion rather than at the stale name.

The fix is to follow the pattern the file already uses in its better steps: fetch the call once into `sent` and read each parameter from that variable. The first, third and fifth tests already declare `var sent` in an earlier step. In those tests the later steps can simply reassign `sent = Sent(...)` right before their assertion instead of declaring new names. The second and fourth tests don't have the variable yet. In those, the first step that needs more than one parameter declares it with `var`, and any later step in the same method reassigns it.

I considered a small helper that takes a procedure name and a list of parameter names and returns the values as an `object[]`. That would shrink each assertion further, but it changes what is compared. Today each check compares tuples element by element, so a `0L` expected value only matches a boxed long, and the comments depend on that. For example, the comment that says the int `DomainID` "arrives as the long 3L" and the one that says the unset batch id goes out as `0L`. Moving to arrays would route the comparison through the assertion library's collection equality. That probably still tells an int from a long, but I would have to check that, and the goal here is a pure refactor. A helper would also need a name other than `Sent`. A method named `Sent` in this class would hide the statically imported `Sent` for every existing one-argument call. Keeping the tuples and only removing the repeated lookup avoids both issues.

I also considered a separate local per step, such as one for the naming call and one for the cancel call. That would make each variable's meaning explicit, but it adds many short-lived names when the file already has one convention. Reassigning one `sent` matches the loop, where a fresh value is needed on every pass anyway. In the loop, `sent = Sent(procedure)` runs after `Answer` and the call of that pass, so the existing comment about `Answer` clearing calls on each pass stays true.

Reassigning carries one risk: a later step could read a `sent` that still points at an earlier step's call. To avoid that, each reassignment sits on the line directly before the assertion that uses it, after the method call of that step. A step that checks only one parameter keeps its direct `Sent(...)[name]` form, as the session details step, the venue detail step and the future virtual training step do now. Those steps don't repeat anything, and leaving them alone keeps `sent` tied to the steps that read several values.

Here is the naming step as an example. Now the test calls `Sent("API.AddModifyTrainingBatchName")` three times and gets "Morning" for `@BatchName`, "I" for `@Action` and `0L` for `@BatchID`. Afterwards it calls `Sent` once, stores the result in `sent` and reads the same three keys from it. Those keys still give "Morning", "I" and `0L`, and the comparison against `("Morning", "I", 0L)` is unchanged. The same holds for the cancel step, where `sent["@TrainingBatchIDs"]` and `sent["@CancellationReason"]` still give "5,6" and "Rain".

The virtual classroom test works the same way. The list step declares `var sent = Sent("API.GetVirtualClassRoomTrainingList")` and still compares `("2", DBNull.Value)` against `@ProviderIDs` and `@TrainerCode`. The recording request step then reassigns `sent = Sent("API.SetVCDownloadRecordingRequest")` and still checks `(50L, "u1")` against `@TimingID` and `@UserCode`. The scalar "REQUESTED" check above it is untouched.

In the batch detail test only the detail step needs a variable. It declares `sent` and checks `(5L, 3L)` against `@TrainingBatchID` and `@DomainID`. The session details step below it reads a single value and stays as it is. In the venue test the existing `sent` from the save step is reassigned for the switch step, which checks `("8", "D")`. In the trainer test the existing `sent` is reassigned for the feedback step, which checks `(5L, 4L)`.

This relies on `Sent` being a plain lookup of the most recent matching call with no side effects of its own. The header comment and the existing steps that already hold its result in `sent` suggest that is probably so. `Sent` returns the same type on every call, so reassigning a variable declared with `var` compiles without any change to its declaration.

The attendance test reads `Db.Calls` directly and never calls `Sent`, so it stays as it is. The column list constants, the `Answer` lines, the data access calls and every expected value also stay as they are. No assertion is removed or weakened. Each tuple compares the same values in the same order as before, just read from one lookup.

Nothing outside this class can notice the change, because it only touches local variables inside test methods. The tests still pin down the same behaviour: which parameter names each method sends, the long, int and text types of the values, DBNull for empty filters, and the caller's code where it is passed. The only difference is that each step's parameter check now reads like the steps that were already written this way.

@@ -62,14 +62,16 @@
             Assert.Equal((9L, "ADDED"), (named.BatchID, named.Status));
             // The batch id left unset on the request goes out as 0L, not DBNull, while the name
             // and Action "I" pass through.
-            Assert.Equal(("Morning", "I", 0L), (Sent("API.AddModifyTrainingBatchName")["@BatchName"], Sent("API.AddModifyTrainingBatchName")["@Action"], Sent("API.AddModifyTrainingBatchName")["@BatchID"]));
+            sent = Sent("API.AddModifyTrainingBatchName");
+            Assert.Equal(("Morning", "I", 0L), (sent["@BatchName"], sent["@Action"], sent["@BatchID"]));
 
             Answer("API.ActiveDeactiveBatch", Table("Response:nvarchar", new object[] { "BATCHCANCELLED" }));
             // A cancel ("C") sends the comma-separated batch ids and the reason as given.
             var switched = await dal.ActiveDeactiveBatch("u1", new ClsActiveDeactiveBatch { domainID = 3, trainingBatchIDs = "5,6", Action = "C", cancellationReason = "Rain" });
             // The procedure's Response column becomes the response of the single result.
             Assert.Equal("BATCHCANCELLED", Assert.Single(switched).response);
-            Assert.Equal(("5,6", "Rain"), (Sent("API.ActiveDeactiveBatch")["@TrainingBatchIDs"], Sent("API.ActiveDeactiveBatch")["@CancellationReason"]));
+            sent = Sent("API.ActiveDeactiveBatch");
+            Assert.Equal(("5,6", "Rain"), (sent["@TrainingBatchIDs"], sent["@CancellationReason"]));
 
             // Each batch carries only the session timings of its own id.
             var names = Many("Ref_TrainingBatch_ID:bigint, BatchID, BatchName", new object[] { 5L, "B5", "Five" }, new object[] { 6L, "B6", "Six" });
@@ -85,7 +87,8 @@
                 // Timings keep the order of the second set: 50, then 51.
                 Assert.Equal(new[] { 50L, 51L }, batches[0].batchTiming.Select(t => t.timing_ID));
                 Assert.Empty(batches[1].batchTiming);
-                Assert.Equal((3L, "u1"), (Sent(procedure)["@DomainID"], Sent(procedure)["@UserCode"]));
+                sent = Sent(procedure);
+                Assert.Equal((3L, "u1"), (sent["@DomainID"], sent["@UserCode"]));
             }
         }
 
@@ -120,7 +123,8 @@
             // The last three sets each give one entry, and the first two are checked against the
             // fill of their unset text columns.
             Assert.Equal(("EquivalentModuleCode", "Competency_Name", "blue"), (Assert.Single(batch.equivalence).equivalentModuleCode, Assert.Single(batch.competency).competencyName, Assert.Single(batch.parametersMapping).FieldValue));
-            Assert.Equal((5L, 3L), (Sent("dbo.GetTrainingBatchDetails")["@TrainingBatchID"], Sent("dbo.GetTrainingBatchDetails")["@DomainID"]));
+            var sent = Sent("dbo.GetTrainingBatchDetails");
+            Assert.Equal((5L, 3L), (sent["@TrainingBatchID"], sent["@DomainID"]));
 
             // Pre- and post-assessments go to the session of the same order number.
             Answer("API.GetTrainingBatchWithSessionDetails", One(Summary, ("ManDay", 1.5m), ("NoOfTraineeWalkIn", 4)),
@@ -168,7 +172,8 @@
             // Deactivation ("D") passes the detail ids as comma-separated text, so even a single
             // id goes out as "8".
             Assert.Equal("DEACTIVATED", Assert.Single(await dal.ActiveDeactiveVenue("u1", new ClsActiveDeactiveVenue { domainID = 3, venueDetailIDs = "8", Action = "D" })).response);
-            Assert.Equal(("8", "D"), (Sent("API.ActiveDeactiveVenue")["@VenueDetailIDs"], Sent("API.ActiveDeactiveVenue")["@Action"]));
+            sent = Sent("API.ActiveDeactiveVenue");
+            Assert.Equal(("8", "D"), (sent["@VenueDetailIDs"], sent["@Action"]));
         }
 
         [Fact]
@@ -186,13 +191,15 @@
             // Ref_TBTiming_ID becomes TBTimingID; SessionStartDate is expected to equal Day, the
             // fill of its unset datetime column.
             Assert.Equal((50L, "rec.mp4", Day), (listed.TBTimingID, listed.RecordingFileUrl, listed.SessionStartDate));
-            Assert.Equal(("2", DBNull.Value), (Sent("API.GetVirtualClassRoomTrainingList")["@ProviderIDs"], Sent("API.GetVirtualClassRoomTrainingList")["@TrainerCode"]));
+            var sent = Sent("API.GetVirtualClassRoomTrainingList");
+            Assert.Equal(("2", DBNull.Value), (sent["@ProviderIDs"], sent["@TrainerCode"]));
 
             Answer("API.SetVCDownloadRecordingRequest", Table("Result:nvarchar", new object[] { "REQUESTED" }));
             // The method returns the scalar Result string itself, not a list, and sends the timing
             // id as a long.
             Assert.Equal("REQUESTED", await dal.SetVCDownloadRecordingRequest("u1", 3, 50));
-            Assert.Equal((50L, "u1"), (Sent("API.SetVCDownloadRecordingRequest")["@TimingID"], Sent("API.SetVCDownloadRecordingRequest")["@UserCode"]));
+            sent = Sent("API.SetVCDownloadRecordingRequest");
+            Assert.Equal((50L, "u1"), (sent["@TimingID"], sent["@UserCode"]));
         }
 
         [Fact]
@@ -216,7 +223,8 @@
             // the rating 4.5 keeps its decimal value through that round trip.
             Assert.Equal(4.5m, (decimal)JArray.Parse(feedback.objectiveFeedback)[0]["Rating"]);
             Assert.Equal("Great", (string)JArray.Parse(feedback.subjectiveFeedback)[0]["Answer"]);
-            Assert.Equal((5L, 4L), (Sent("API.GetTrainerWiseFeedbackDetails")["@TrainingBatchID"], Sent("API.GetTrainerWiseFeedbackDetails")["@TrainerID"]));
+            sent = Sent("API.GetTrainerWiseFeedbackDetails");
+            Assert.Equal((5L, 4L), (sent["@TrainingBatchID"], sent["@TrainerID"]));
         }
 
         [Fact]
